An annular section can only report its volume as a whole, from its top to its bottom. Kill sheet and circulation work often needs the annular volume over part of the well: from surface down to a shoe, or between two depths that cut through a section. Today every caller would have to work out which sections overlap the interval and pro-rate them by hand, and it could easily forget the open-hole washout. Sections should be able to give the volume of the part of themselves inside a depth interval, with the same washout rules as the full volume. A whole list of sections should also be able to give the total over an interval. The full-section volume must stay exactly as it is.

The section already knows its extent: `GetTop` chains the top from the previous section's `sBottom`, or takes it from the owner's `TopOfFirstSection`, and `GetLength` is `sBottom - sTop`. `GetVolume` turns the two diameters into metres by dividing by 1000 and calls `CalcLibrary.Volume.Cilinder(od, id, sLength)`. For an open-hole section under an `IAnnularSectionOwner`, it then adds the full-hole cylinder over the same length times `OpenHoleWashout / 100d`. So the only length that ever reaches the volume calculation is the whole section length. There is no way to ask what volume lies between two depths.

That gap matters to the code that uses sections. The kill sheet logic walks `Checkpoint.WellConstruction.AnnularSections` and adds up `sVolume`, optionally filtered by `HoleType`, so it can only ever get whole sections. Anything that needs the annulus above a given depth would have to reproduce the clipping and the washout rule elsewhere. Copying the washout rule is the dangerous part, because it depends on the hole type and on the owner.

I want the length-dependent part of `GetVolume` to become a private helper that takes the slice length. `GetVolume` then becomes a call to that helper with `sLength`. The helper keeps the expressions exactly as they are now: the same `sODm / 1000d` and `sIDm / 1000` divisions, the same two `Cilinder` overloads, and the same order of multiplication and division for the washout term. The whole-section volume therefore comes out bit for bit the same. That matters because `sVolume` feeds the kill sheet sums, and the stored or displayed volumes should not shift.

On top of that helper I add a per-section interval query. It orders the two depths, so the caller does not have to care which one is shallower. It clips them to `sTop` and `sBottom`, and returns 0 when the clipped interval is empty or inverted; otherwise it asks the helper for the volume of the clipped length. Clipping with `Math.Max` on the upper bound and `Math.Min` on the lower bound is the natural fit here. The section is defined only by its top and bottom, and `System` is already imported, so no new dependency is needed.

The alternative the code seems to invite is to scale `sVolume` by the ratio of the clipped length to `sLength`. I prefer to call the cylinder functions with the clipped length directly. That does not rely on `sLength` being non-zero, and it does not divide a stored value back apart. It also keeps the washout rule in one place, where it is evaluated with the owner and hole type as they are now. It probably gives the same number anyway, since a cylinder volume is presumably linear in its length, but the direct call avoids the extra rounding and the zero-length division.

For the whole well, a static method takes a `DMObjectList` and adds up each section's interval volume. A `foreach (AnnularSection sec in List)` loop is already used twice in this class, so the same loop over a list is known to work. The constructor already receives a `DMObjectList`, so that type is the right parameter. Sections outside the interval contribute 0, so the sum needs no knowledge of list order. That differs from the pressure-loss code, where order matters.

A worked example: a cased section with top 500 and bottom 1000, asked for 800 to 1200. Today there is nothing to call; the only answer available is `sVolume`, the volume for the full length of 500. With the new query the interval is clipped to 800..1000, so the helper is called with length 200. It returns `Cilinder(sODm / 1000d, sIDm / 1000, 200)`, which should be two fifths of the full-section volume. If the same section is open hole under an owner with `OpenHoleWashout` of 10, the slice also gets 10% of the full-hole cylinder over 200, exactly as the whole section gets 10% over 500.

A second example: the same section asked for 0 to 400. The upper clip is max(0, 500) = 500 and the lower clip is min(400, 1000) = 400. Since 400 <= 500, the result is 0. Asking for 1200 to 800 gives the same answer as 800 to 1200, because the depths are ordered first. An interval of zero width, such as 700 to 700, also gives 0 through the `bottom <= top` test, so the interval query never calls the helper with a zero length.

Other edge cases: an interval that covers the section entirely, such as 0 to 5000, clips to exactly `sTop`..`sBottom`. The slice length is then `sBottom - sTop`, which should agree with `sLength`, so the interval volume equals `GetVolume` for that section. Across the list, adjacent sections share a boundary depth. A boundary exactly at an interval end gives one section a zero-length slice and the other a real one, so nothing is counted twice. A NaN depth makes the comparisons false and the result NaN. I leave that as it is, rather than inventing a rule for it.

Nothing else in the class has to change. `GetTop`, `GetLength`, `GetECD` and the cumulative-loss interface are untouched. The properties `sTop`, `sBottom`, `sODm`, `sIDm` and `HoleType` are only read. `GetVolume` keeps its signature and its `object` return. No new stored attribute is introduced, so the data model schema and saved wells are unaffected. The kill sheet's existing `sVolume` sums still get the same values, and `Checkpoint`'s use of `sECD` is unrelated.

The comments need to follow. The class header should say that a section, and a list of sections, can report the volume between two depths, clipped to the section's own top and bottom. The `GetVolume` summary still holds, but it should mention that the partial-volume query applies the same washout rule. The new methods get summaries with the clipping example, in the same style as the existing "Example:" comments.

A test should check that the interval volume over the whole section equals `sVolume` for both a cased and an open-hole section under an owner with non-zero washout. It should check that 800..1200 on a 500..1000 section equals 200/500 of the full volume, that reversed arguments give the same result, and that a disjoint interval gives 0. For a list of two sections, 500..1000 and 1000..1500, it should check that 0..2000 sums to both full volumes and that 900..1100 gives one fifth of each section's volume added together.

@@ -3,7 +3,8 @@
  * the one before it, and the first section takes its top from the owner, or 0. Length, volume and
  * ECD come from these depths and the two diameters. Hydraulic inputs come from the HCData and
  * PLData children. Pressure losses add up down the list order, both in GetECD and in the
- * cumulative-loss interface.
+ * cumulative-loss interface. A section can also report the volume of the part of it that lies
+ * between two depths, clipped to its own top and bottom, and a whole list can sum that volume.
  */
 namespace DataModel
 {
@@ -35,13 +36,39 @@
 		/// <summary>
 		/// Diameters are divided by 1000 before the cylinder calls. An open-hole section under an
 		/// owner adds the washout percentage of the full-hole cylinder, so a washout of 10 adds 10%
-		/// of that volume.
+		/// of that volume. GetVolumeBetween applies the same washout rule to a part of the section.
 		/// </summary>
 		public object GetVolume()
 		{
-			double volume = CalcLibrary.Volume.Cilinder(sODm / 1000d, sIDm / 1000, sLength);
+			return VolumeOfLength(sLength);
+		}
+		
+		/// <summary>
+		/// Volume of the part of this section that lies between two depths. The interval is clipped
+		/// to Top and Bottom, the order of the two depths does not matter, and an interval that
+		/// misses the section gives 0. Example: a section from 500 to 1000 asked for 800 to 1200
+		/// gives the volume of 200 of its length.
+		/// </summary>
+		public double GetVolumeBetween(double aFrom, double aTo)
+		{
+			double upper = Math.Min(aFrom, aTo);
+			double lower = Math.Max(aFrom, aTo);
+			double top = Math.Max(upper, sTop);
+			double bottom = Math.Min(lower, sBottom);
+			if (bottom <= top)
+				return 0d;
+			return VolumeOfLength(bottom - top);
+		}
+		
+		/// <summary>
+		/// Annular volume of a slice of this section with the given length, including the washout
+		/// of an open-hole section under an owner. GetVolume calls it with the full length.
+		/// </summary>
+		private double VolumeOfLength(double aLength)
+		{
+			double volume = CalcLibrary.Volume.Cilinder(sODm / 1000d, sIDm / 1000, aLength);
 			if (HoleType == (byte)AS_HoleType.OpenHole && Owner is IAnnularSectionOwner)
-				volume += CalcLibrary.Volume.Cilinder(sODm / 1000d, sLength) * (Owner as IAnnularSectionOwner).OpenHoleWashout / 100d;
+				volume += CalcLibrary.Volume.Cilinder(sODm / 1000d, aLength) * (Owner as IAnnularSectionOwner).OpenHoleWashout / 100d;
 			return volume;
 		}
 		
@@ -124,5 +151,19 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Sums GetVolumeBetween over every section of a list, so a caller gets the annular volume
+		/// between two depths of a well without clipping the sections itself. Sections outside the
+		/// interval add 0, and a boundary shared by two sections is counted only once.
+		/// Example: sections 500-1000 and 1000-1500 asked for 900 to 1100 give 100 of each.
+		/// </summary>
+		public static double SumVolumeBetween(DMObjectList aList, double aFrom, double aTo)
+		{
+			double volume = 0d;
+			foreach (AnnularSection sec in aList)
+				volume += sec.GetVolumeBetween(aFrom, aTo);
+			return volume;
+		}
 	}
 }
